The stored armours and amulets in the armory dialog come out in whatever order the fields of forge.items happen to have. Copies of one armour end up scattered, and a player looking for the best armour for a dragon has to compare levels across the whole list. The storage lists should follow the same order as the craft lists, with copies of one type together and the highest level first. When choosing armour for a dragon, the highest level should come first overall. The result must not depend on field order, and the craft lists keep their present order.

The stored lists come from Stored, an iterator that asks Reflect.fields for the field names of forge.items and walks them from index 0 upwards. Each matching entry is turned into a ForgeItem and yielded on the spot. Nothing in that loop decides an order, so the list shows whatever sequence the field names arrive in. Haxe promises no order for Reflect.fields, so the sequence is not even dependably the one in which items were gained.

The craft side is different. CraftArmoryStrategy walks ArmorIds and CraftAmuletStrategy walks AmuletIds, so the recipes appear in the order of their definition tables. A player moving from craft to storage therefore sees the same kinds of item in two unrelated arrangements. The definition order is the one meaningful ordering this code already has, and it is the natural one for storage to follow.

Picking armour for a dragon is a different question. The other storage lists answer "what do I have", where keeping copies of one type together helps. The pick list answers "what is the best thing I can put on", and there the level matters before the type. So I want two orderings: recipe order then level for storage, and level then recipe order for the pick strategy.

An example makes this concrete. Say Reflect.fields returns 12, 7, 31. Item 12 is an armour of type b at level 1, item 7 is type a at level 2, item 31 is type b at level 4, and the armour table lists a before b. The present loop yields 12, 7, 31 for both storage and pick, which splits the two b armours and puts the weakest first. With the new ordering, storage yields 7, 31, 12, and the pick list yields 31, 7, 12. If the field names come back as 31, 12, 7 instead, today's list changes with them, while both new results stay as they are.

The simplest idea would be an OrderBy over the finished ForgeItem sequence. I decide against it because the level and the type id go into an ArmorModel or an AmuletModel, two separate classes, and I would have to dig them back out of the ForgeItem. The values are at hand while the entry is being read, so it is cleaner to sort a small record of item id, type id, level and recipe position, and build the models afterwards in sorted order.

That splits the present method in three: ReadStored collects the entries, a comparison orders them, and Stored sorts and builds. The signature of Stored stays as it is, so the strategies that call it need no new argument. The ordering becomes a virtual CompareStored on the base strategy, whose default is the storage ordering. PickArmorArmoryStrategy overrides it, compares levels, and hands ties to the base, which then decides by recipe and item id. I prefer this to passing a flag or a mode into Stored, since the difference belongs to the strategy.

To keep storage and craft from drifting apart, both should take their ids from one place. A RecipeIds method returns the armour ids for Armor and the amulet ids for everything else, which matches how the present loop builds every type other than Armor as an amulet. The two craft strategies select over it, so their output is the same ids in the same order as now, and the recipe position of a stored item is by construction its position in the craft list.

The position has to be looked up for each entry, so I build a dictionary from type id to index once per read instead of searching the ids again for every item. If a table held the same id twice, the first position should win, hence the ContainsKey test. The dictionary is only built once forge.items is known to exist, so an empty storage still gives an empty sequence without touching the tables.

A stored item may have a type id that no recipe has, for instance after a definition is retired. Such an entry must not break the ordering, so it gets int.MaxValue as its position and goes after every known type in storage. Two unknown types would then tie, so I compare their type ids ordinally to keep copies together. A null type id needs a check before the lookup, because a dictionary throws on a null key. What GetArmor or GetAmulet does with an unknown id is not affected; they are still called with the same id as today.

List.Sort is not stable, so every tie has to be settled explicitly or equal entries could still swap places depending on field order. Item ids are the field names of forge.items and so are distinct in practice, which makes the item id, ascending, a good last criterion. Two type b armours at level 3 with ids 9 and 14 always come out as 9, 14. Comparing ids as integers also avoids placing 14 before 9, as a text comparison would.

Laziness deserves care. Stored stays an iterator method, so storage is still read afresh each time the sequence is enumerated, and nothing is read when it is merely created. What does change is that all matching entries are read before the first item comes out, because a sort needs them all. The models are still built one at a time as the consumer advances.

This shifts one failure. int.Parse throws on a non-numeric id, and today that happens after the items before it have already been yielded. With the new reading it happens before the first item. An enumeration that reaches the bad id fails with the same exception either way, so I do not swallow it, but the comment about it has to say when it now happens. Entries of another item_type are still skipped before their id is parsed, so a bad id among the amulets does not disturb the armour list.

Other comments need mending too. The storage strategy says that the storage and pick strategies differ only in the item type they pass, which is no longer true once the pick strategy has its own comparison. The Mode summary and the pick strategy's summary should name the ordering, because that is now part of what those lists promise. DevicesDialogArmoryMediator constructs the strategies with the same constructor arguments as before, and opens the pick list through InitCommon with the dragon's element, so it needs no change.

A test should feed the same set of stored items in two different field orders and expect the same list both times. It should cover storage with two types and several levels, the pick list over the same data, equal levels of one type settled by id, an unknown type placed last in storage, and a missing forge.items giving nothing. The craft lists should be checked to still follow ArmorIds and AmuletIds exactly. Any element narrowing probably happens on top of these sequences and only removes items, so it should leave the order alone, and one case with a mask set would confirm that.

@@ -15,8 +15,9 @@
     protected const string STORE_INFO_LOCALE = "forge_storage_info";
 
     /// <summary>
-    /// Craft lists recipe definitions. Storage lists items held under forge.items. PickArmor lists
-    /// stored armours for a dragon. Each has a matching strategy class below.
+    /// Craft lists recipe definitions. Storage lists items held under forge.items, in the order of
+    /// the recipes. PickArmor lists stored armours for a dragon, highest level first. Each has a
+    /// matching strategy class below.
     /// </summary>
     protected enum Mode
     {
@@ -133,16 +134,76 @@
 
         protected abstract IEnumerable<ForgeItem> Items();
 
-        /// <summary>The forge's items (forge.items.&lt;id&gt;) of that item_type, as models.</summary>
+        /// <summary>One entry of forge.items, read out so that it can be ordered before its model is built.</summary>
+        protected class StoredEntry
+        {
+            public int ItemId;
+            public string TypeId;
+            public int Level;
+            /// <summary>
+            /// Position of TypeId among the recipe ids, or int.MaxValue when no recipe has it.
+            /// </summary>
+            public int RecipeIndex;
+        }
+
+        /// <summary>The type ids of the recipes of that item type, in the order the craft list shows them.</summary>
+        protected IEnumerable<string> RecipeIds(ForgeItemTypes type)
+        {
+            // As in Stored, every type other than Armor counts as an amulet.
+            if (type == ForgeItemTypes.Armor)
+                return mDataCenter.Definitions.Armors.ArmorIds;
+            return mDataCenter.Definitions.Amulets.AmuletIds;
+        }
+
+        /// <summary>
+        /// Orders two stored items; a negative result puts a first. By default they follow the
+        /// recipes, and copies of one type go from the highest level to the lowest.
+        /// </summary>
+        protected virtual int CompareStored(StoredEntry a, StoredEntry b)
+        {
+            int result = a.RecipeIndex.CompareTo(b.RecipeIndex);
+            // Types without a recipe share one index. Their ids keep copies of one type together.
+            if (result == 0)
+                result = string.CompareOrdinal(a.TypeId, b.TypeId);
+            if (result == 0)
+                result = b.Level.CompareTo(a.Level);
+            // List.Sort is not stable, so the item id settles what is still equal.
+            if (result == 0)
+                result = a.ItemId.CompareTo(b.ItemId);
+            return result;
+        }
+
+        /// <summary>
+        /// The forge's items (forge.items.&lt;id&gt;) of that item_type, as models, in the order of
+        /// CompareStored.
+        /// </summary>
         protected IEnumerable<ForgeItem> Stored(ForgeItemTypes type)
         {
-            // Storage is read each time the sequence is enumerated. A missing forge.items gives an
-            // empty sequence.
+            // Storage is read and sorted each time the sequence is enumerated.
+            List<StoredEntry> entries = ReadStored(type);
+            entries.Sort(CompareStored);
+            foreach (StoredEntry entry in entries)
+            {
+                // Every type other than Armor is built as an amulet, with the amulet definition
+                // and an AmuletModel.
+                if (type == ForgeItemTypes.Armor)
+                    yield return new ForgeItem(type, mDataCenter.Definitions.Armors.GetArmor(entry.TypeId), new ArmorModel { ItemId = entry.ItemId, TypeId = entry.TypeId, Level = entry.Level });
+                else
+                    yield return new ForgeItem(type, mDataCenter.Definitions.Amulets.GetAmulet(entry.TypeId), new AmuletModel { ItemId = entry.ItemId, TypeId = entry.TypeId, Level = entry.Level });
+            }
+        }
+
+        /// <summary>The entries of forge.items with that item_type, in no particular order.</summary>
+        private List<StoredEntry> ReadStored(ForgeItemTypes type)
+        {
+            List<StoredEntry> entries = new List<StoredEntry>();
+            // A missing forge.items gives an empty list.
             object items = global::haxe.root.globals.context.storage.getProperty("forge.items", false);
             if (items == null)
-                yield break;
+                return entries;
+            Dictionary<string, int> recipeIndexes = IndexRecipes(type);
             // The field names of forge.items are the item ids. Each is parsed with int.Parse
-            // below, which throws on a non-numeric id in the middle of enumeration.
+            // below, which throws on a non-numeric id before Stored yields its first item.
             global::haxe.root.Array<object> ids = global::haxe.root.Reflect.fields(items);
             for (int i = 0; i < ids.length; i++)
             {
@@ -154,13 +215,25 @@
                     continue;
                 string typeId = global::haxe.lang.Runtime.toString(global::haxe.root.Reflect.field(item, "type_id"));
                 int level = global::haxe.lang.Runtime.toInt(global::haxe.root.Reflect.field(item, "level"));
-                // Every type other than Armor is built as an amulet, with the amulet definition
-                // and an AmuletModel.
-                if (type == ForgeItemTypes.Armor)
-                    yield return new ForgeItem(type, mDataCenter.Definitions.Armors.GetArmor(typeId), new ArmorModel { ItemId = int.Parse(id), TypeId = typeId, Level = level });
-                else
-                    yield return new ForgeItem(type, mDataCenter.Definitions.Amulets.GetAmulet(typeId), new AmuletModel { ItemId = int.Parse(id), TypeId = typeId, Level = level });
+                int recipeIndex;
+                if (typeId == null || !recipeIndexes.TryGetValue(typeId, out recipeIndex))
+                    recipeIndex = int.MaxValue;
+                entries.Add(new StoredEntry { ItemId = int.Parse(id), TypeId = typeId, Level = level, RecipeIndex = recipeIndex });
             }
+            return entries;
+        }
+
+        /// <summary>Maps each recipe's type id to its position in RecipeIds.</summary>
+        private Dictionary<string, int> IndexRecipes(ForgeItemTypes type)
+        {
+            Dictionary<string, int> indexes = new Dictionary<string, int>();
+            foreach (string id in RecipeIds(type))
+            {
+                // An id listed twice keeps its first position.
+                if (!indexes.ContainsKey(id))
+                    indexes.Add(id, indexes.Count);
+            }
+            return indexes;
         }
     }
 
@@ -174,7 +247,7 @@
             ArmorTableDefinition armors = mDataCenter.Definitions.Armors;
             // One ForgeItem per armour definition, built without an owned model, since these are
             // recipes rather than stored items.
-            return armors.ArmorIds.Select(id => new ForgeItem(ForgeItemTypes.Armor, armors.GetArmor(id)));
+            return RecipeIds(ForgeItemTypes.Armor).Select(id => new ForgeItem(ForgeItemTypes.Armor, armors.GetArmor(id)));
         }
     }
 
@@ -187,7 +260,7 @@
         {
             AmuletTableDefinition amulets = mDataCenter.Definitions.Amulets;
             // Same as the armour recipes, over the amulet table.
-            return amulets.AmuletIds.Select(id => new ForgeItem(ForgeItemTypes.Amulet, amulets.GetAmulet(id)));
+            return RecipeIds(ForgeItemTypes.Amulet).Select(id => new ForgeItem(ForgeItemTypes.Amulet, amulets.GetAmulet(id)));
         }
     }
 
@@ -198,8 +271,8 @@
 
         protected override IEnumerable<ForgeItem> Items()
         {
-            // The storage and pick strategies share Stored and differ only in the item type they
-            // pass.
+            // The storage and pick strategies share Stored. They differ in the item type they pass,
+            // and the pick strategy also has its own CompareStored.
             return Stored(ForgeItemTypes.Armor);
         }
     }
@@ -215,7 +288,10 @@
         }
     }
 
-    /// <summary>The stored armours, for a dragon (the dialog narrows them to its element types).</summary>
+    /// <summary>
+    /// The stored armours, for a dragon, highest level first (the dialog narrows them to its
+    /// element types).
+    /// </summary>
     protected class PickArmorArmoryStrategy : ArmoryStrategy
     {
         /// <summary>
@@ -225,6 +301,16 @@
         public PickArmorArmoryStrategy(IDataCenter dataCenter, DialogArmoryMediator dialog, ForgeMapObjectModel forge, DragonObjectModel dragonModel)
             : base(dataCenter, dialog, null, null) { }
 
+        /// <summary>
+        /// The level counts before the type here, since the player looks for the best armour rather
+        /// than for a certain one. Equal levels keep the storage order.
+        /// </summary>
+        protected override int CompareStored(StoredEntry a, StoredEntry b)
+        {
+            int byLevel = b.Level.CompareTo(a.Level);
+            return byLevel != 0 ? byLevel : base.CompareStored(a, b);
+        }
+
         protected override IEnumerable<ForgeItem> Items()
         {
             return Stored(ForgeItemTypes.Armor);
